A chunk whose tiles produce more than 16383 quads cannot be built. Its vertices are uploaded, but filling the index buffer then fails with an exception, so a block of dense, many-layered tiles takes rendering down instead of being drawn. The limit comes only from how indices are supplied, not from the level data. Chunks above that size should build and index every quad correctly, with the same triangle layout as any other chunk. Chunks at or below the limit must keep the compact 16-bit index buffers they get today. Graphics profiles without 32-bit index support may still refuse oversized chunks.

The index buffer of a chunk is sized from its own vertex count, `(verts.Count / 4) * 6`, but its contents always come from the static `indices` table, which has a fixed length of `(128 * 128 - 1) * 6`, or 98298 entries. Nothing compares the two numbers. As long as the tiles give 16383 quads or fewer, the table is long enough and `SetData` copies its first `IndexCount` entries. One quad more and `SetData` is asked for more elements than the array has, which it rejects with an exception.

That count is not far-fetched. The number of quads depends on how much each tile contributes, not only on the area. A block of 32 by 32 tiles holds 1024 tiles, and at 16 quads per tile it already reaches 16384. The failure also comes after both vertex buffers have been created and filled, so the work is done and then wasted. The renderer calls `GenerateFrom` for any chunk that is not ready while it is drawing, so the exception surfaces in the middle of a frame.

Making the shared table longer is no cure. Its entries are `ushort`, and the summary on it explains that the last quad's top vertex, 65531, still fits. A few more quads and the cast would wrap round, so triangles would silently point at vertices from the start of the buffer. That is worse than an exception. The element type has to change for big chunks, not just the length of the array.

I could split a large chunk into several buffers, or draw it in slices with a base vertex. Both would reach into the renderer, which takes a single `chunk.Indices` and assigns it to `GraphicsDevice.Indices`. An `IndexBuffer` carries its own element size, so a 32-bit one passes through that assignment with no change there. Using 32-bit indices everywhere would be simpler still, but it doubles the index memory of every ordinary chunk and drops a shared table that works well. So I choose by quad count: the shared table up to its capacity, and a dedicated `int` array above it. I build that array on demand, because oversized chunks should be rare and a permanent wide table would cost memory for nothing.

The boundary shows the difference. With 16383 quads there are 65532 vertices and 98298 indices, exactly the table's length, so this works now and still takes the 16-bit path afterwards. With 16384 quads there are 65536 vertices and 98304 indices are requested, six more than the table has, and the present code throws. Under the new code the chunk gets a 32-bit buffer of 98304 entries whose last quad is 65532, 65533, 65534, 65532, 65534, 65535. With 20000 quads the highest index is 79999, which no `ushort` could hold.

The capacity now decides a branch as well as the table's length and the loop that fills it, so I give it one name, `MaxSharedQuads`, and use it in all three places. The corner order in the wide array must match the shared table, triangles (0,1,2) and (0,2,3), or the winding would flip and large chunks could vanish under culling. An empty chunk still gets a zero-length 16-bit buffer with no upload, since the `verts.Count > 0` check stays on that path. I keep passing the element size explicitly in both constructors, because the existing comment says MonoGame 3.8.3 cannot size an index type.

Two things lie outside this change. 32-bit indices need a graphics profile that supports them, which for MonoGame means HiDef; on Reach a large chunk may still be refused, but such a chunk does not build today either. The draw call probably takes its primitive count from the buffer sizes as an `int`, and it is worth checking that nothing there narrows it to 16 bits.

A test should pin both sides of the limit: 16383 quads give a `SixteenBits` buffer with 98298 indices, and 16384 give a `ThirtyTwoBits` buffer with 98304. Reading the larger one back should show the last six values above, and its first 98298 entries should equal the shared table. That comparison catches any drift between the two loops. An empty area belongs there too, to confirm that it still builds without uploading any indices.

@@ -2,7 +2,8 @@
  * Builds and owns the GPU vertex and index buffers for one rectangular block of level tiles.
  * GenerateFrom asks the renderer for each tile's normal and shadow vertices, uploads them, and
  * records the pixel bounds they cover in Screen. The index buffer is filled from one shared static
- * quad table. Buffers are released by DisposeBuffers or the dispose pattern.
+ * quad table of 16-bit indices, or with 32-bit indices built for the chunk when it has more quads
+ * than that table holds. Buffers are released by DisposeBuffers or the dispose pattern.
  */
 using Galsavel.Framework;
 using Microsoft.Xna.Framework;
@@ -17,14 +18,16 @@
     public class Chunk : IDisposable
     {
         /// <summary>
-        /// Holds room for 16383 quads: the last quad's top vertex, 16382*4+3 = 65531, still fits a
-        /// ushort.
+        /// The shared table has room for 16383 quads: the last quad's top vertex,
+        /// 16382*4+3 = 65531, still fits a ushort. Larger chunks need 32-bit indices.
         /// </summary>
-        static ushort[] indices = new ushort[(128 * 128 - 1) * 6];
+        const int MaxSharedQuads = 128 * 128 - 1;
+
+        static ushort[] indices = new ushort[MaxSharedQuads * 6];
         static Chunk()
         {
             int v = 0;
-            for (int i = 0; i < 128 * 128 - 1; i++)
+            for (int i = 0; i < MaxSharedQuads; i++)
             {
                 // Each quad uses four vertices and is split into triangles (0,1,2) and (0,2,3).
                 var vi = i * 4;
@@ -81,10 +84,19 @@
             if (shadowVerts.Count > 0)
                 ShadowVertices.SetData(shadowVerts.ToArray());
 
-            // 16-bit indices by their size: MonoGame 3.8.3 can't size an index type (MonoGame issue 8699)
-            Indices = new IndexBuffer(Graphics, IndexElementSize.SixteenBits, (verts.Count / 4) * 6, BufferUsage.None);
-            if (verts.Count > 0)
-                Indices.SetData(indices, 0, Indices.IndexCount);
+            // Indices by their size: MonoGame 3.8.3 can't size an index type (MonoGame issue 8699)
+            var quadCount = verts.Count / 4;
+            if (quadCount <= MaxSharedQuads)
+            {
+                Indices = new IndexBuffer(Graphics, IndexElementSize.SixteenBits, quadCount * 6, BufferUsage.None);
+                if (verts.Count > 0)
+                    Indices.SetData(indices, 0, Indices.IndexCount);
+            }
+            else
+            {
+                Indices = new IndexBuffer(Graphics, IndexElementSize.ThirtyTwoBits, quadCount * 6, BufferUsage.None);
+                Indices.SetData(BuildWideIndices(quadCount));
+            }
 
             if (verts.Count == 0)
                 Screen = null;
@@ -104,6 +116,28 @@
                     Screen = null;
             }
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Builds 32-bit indices for a chunk with more quads than the shared table holds.
+        /// </summary>
+        static int[] BuildWideIndices(int quadCount)
+        {
+            var wide = new int[quadCount * 6];
+            int v = 0;
+            for (int i = 0; i < quadCount; i++)
+            {
+                // Same triangles as the shared table: (0,1,2) and (0,2,3).
+                var vi = i * 4;
+                wide[v] = vi;
+                wide[v + 1] = vi + 1;
+                wide[v + 2] = vi + 2;
+                wide[v + 3] = vi;
+                wide[v + 4] = vi + 2;
+                wide[v + 5] = vi + 3;
+                v += 6;
+            }
+            return wide;
         }
 
         public void DisposeBuffers()
